The Cell Cleaner applies its operations to every cell in the chosen range, including cells that hold formulas. A clean-up pass over a sheet that mixes typed values and formulas therefore touches the formula cells as well. The likely result is that formulas get replaced by cleaned copies of their results, and array formulas can make the run fail. There should be an opt-in way to leave formula cells untouched and to report how many cells were passed over. A range made only of formulas should be rejected up front, the same way an empty range is. Existing behaviour must stay the default.

ProcessData walks each area of dataRange row by row and column by column. For every cell it hands the cell to each DataManagerOperation in turn, then calls progress.UpdatePosition and Application.DoEvents. There is no branch on what the cell contains. A cell holding a formula gets exactly the same treatment as a cell holding a typed value. The operations this class drives (case changes, carriage-return replacement and the like) probably work by reading the cell's value and writing a cleaned value back. For a formula cell that means the formula is overwritten with a constant. For a cell inside an array formula, Excel refuses a write to part of the array, so the run would stop with an error partway through.

The gap sits in this class, not in the operations. DataManager is the one place that decides which cells an operation sees, and every operation would otherwise need the same guard. So I am adding the choice here as a switch on DataManager. It is off by default, so the pane and AddinModule, which construct the class and call CheckConditionBeforeRun, CellsCount and ProcessData today, keep getting exactly what they get now. The pane can set the switch when it gains a checkbox for it; that wiring belongs to the pane.

To detect a formula I use the range's HasFormula. For a single cell it returns a boolean, and it is true for cells that are part of an array formula too, which covers the failure case above. For a multi-cell range it returns true only if every cell holds a formula, false if none does, and null when the cells are mixed. Because of that it comes back as an object, so the helper treats only a boolean true as "has formulas" and anything else as "no". One helper, HasOnlyFormulas, then works both for a single cell inside the loop and for a whole area in the up-front check.

Another approach would be to build the target range up front with SpecialCells(xlCellTypeConstants) and walk only that. It would change dataRange itself, and with it CellsCount, the selection that CheckConditionBeforeRun makes and the emptiness check. It also throws when no cell matches, and it would mix a content filter into range validation. A per-cell test inside the existing loop leaves all of that alone and keeps the row/column walk and the Cancel handling exactly as they are.

Inside the loop, a skipped cell still gets progress.UpdatePosition and Application.DoEvents. progress.MaxValue is set from CellsCount, which counts every cell of every area. If skipped cells did not advance the bar, a run with formulas would end short of the maximum. Keeping DoEvents for skipped cells also keeps the UI responsive across long blocks of formulas. Cancel is still only checked after each row, so a user who cancels during a stretch of formula cells sees the same timing as today.

Callers get a count of the cells passed over: a private counter, reset to zero at the start of each ProcessData call and incremented for each skipped cell, exposed read-only as SkippedCellsCount. Resetting at the start of the run rather than in CheckConditionBeforeRun means the count always describes the most recent processing pass, even if a caller validates once and processes twice.

CheckConditionBeforeRun already refuses a range with no data, after selecting it, with the "Selected range contains NO data!" message. With skipping on, a range where every cell is a formula would run through the whole loop and change nothing. So after the emptiness check, and only when SkipFormulas is set, I test each area with HasOnlyFormulas. If every area reports true, it shows a warning in the same style and returns false. With the switch off, the check is never reached, so the method's results and messages are unchanged. A range where at least one area has a constant passes, because that area's HasFormula is false or null.

Take a first example, where A1 holds "  abc " typed in and B1 holds =A1, and the range is A1:B1. Today both cells get every operation and CellsCount is 2. With SkipFormulas left false the outcome is identical, and SkippedCellsCount reads 0. With SkipFormulas true, only A1 is processed. B1 keeps its formula and recalculates from the cleaned A1. SkippedCellsCount is 1, and the progress bar still advances twice to its maximum of 2.

A second example is a range of C1:C3, all holding =ROW(). Today, if it passes the emptiness check, all three cells are processed. With SkipFormulas true, the area's HasFormula is true, so CheckConditionBeforeRun shows the formulas-only warning and returns false, and ProcessData is never called for it. With SkipFormulas false it behaves as now.

Some edge cases need care. A multi-area selection where one area is all formulas and another is all constants passes the up-front check and then skips per cell, which is right. An array formula spanning several cells reports true for each of its cells, so none of them is touched. A cell whose formula returns an empty string is still a formula and is skipped.

Comments have to follow the behaviour. The header comment says ProcessData runs each operation per cell, and the ProcessData summary says every operation runs on every cell. Both become false with the switch on, so I am rewording both to name the exception and the new rejection in CheckConditionBeforeRun.

A test should pin down several things. With the switch off, every cell still receives every operation and the skipped count is 0. With it on, formula cells, including array-formula members, are never passed to Process, and the skipped count equals the number of formula cells. The progress position ends at CellsCount either way. And a formulas-only range is rejected by CheckConditionBeforeRun only when the switch is on.

@@ -3,8 +3,9 @@
  * DataManagerOperation steps to every cell. CheckConditionBeforeRun must succeed before
  * ProcessData, because it is what sets dataRange. It parses the address, rejects ranges over 100
  * million cells, checks the sheet and selection, clips to the used range, selects the result and
- * rejects it if empty. ProcessData then walks areas, rows and columns, running each operation per
- * cell.
+ * rejects it if empty; with SkipFormulas set it also rejects a range made only of formulas.
+ * ProcessData then walks areas, rows and columns, running each operation per cell, and leaves
+ * formula cells alone when SkipFormulas is set.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         private eXcel._Application excel;
 		private eXcel.Range dataRange;
 		private eXcel.XlReferenceStyle refStyle;
+		private bool skipFormulas;
+		private long skippedCells;
         #endregion  
 		#region Constructors
 
@@ -51,6 +54,22 @@
 				}
 				return 0;
 			}
+		}
+		/// <summary>
+		/// When true, ProcessData leaves cells that hold a formula (including cells of an array
+		/// formula) untouched, so the operations cannot overwrite them. Off by default.
+		/// </summary>
+		public bool SkipFormulas
+		{
+			get { return skipFormulas; }
+			set { skipFormulas = value; }
+		}
+		/// <summary>
+		/// Number of cells the last ProcessData run passed over because of SkipFormulas.
+		/// </summary>
+		public long SkippedCellsCount
+		{
+			get { return skippedCells; }
 		}
 		#endregion
 
@@ -95,6 +114,11 @@
 				DevExpress.XtraEditors.XtraMessageBox.Show("Selected range contains NO data!" + "\n" + "Please select a range with data.", "Cell Cleaner for Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
+			if (skipFormulas && IsFormulasOnlyRange(dataRange))
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show("Selected range contains only formulas!" + "\n" + "Turn off formula skipping or select a range with values.", "Cell Cleaner for Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 			return true;
 		}
 
@@ -110,11 +134,13 @@
 
 		/// <summary>
 		/// Every operation runs on every cell in the given order, so later operations see the
-		/// results of earlier ones. Cancel is checked only at the end of each row, and ends the
-		/// whole run.
+		/// results of earlier ones. When SkipFormulas is set, formula cells get no operations but
+		/// still advance the progress, and are counted in SkippedCellsCount. Cancel is checked only
+		/// at the end of each row, and ends the whole run.
 		/// </summary>
 		public void ProcessData(AddinExpress.AddIns.Templates.ProgressValueArgs progress, DataManagerOperation[] operations)
 		{
+			skippedCells = 0;
 			progress.MaxValue = (int)CellsCount;
 			progress.Text = "Cells processing ...";
 
@@ -127,9 +153,14 @@
 						for (int c = 1; c <= area.Columns.Count; c++)
 						{
 							eXcel.Range Cell = (eXcel.Range)area.Cells[r, c];
-							for (int i = 0; i < operations.Length; i++)
+							if (skipFormulas && HasOnlyFormulas(Cell))
+								skippedCells++;
+							else
 							{
-								operations[i].Process(Cell);
+								for (int i = 0; i < operations.Length; i++)
+								{
+									operations[i].Process(Cell);
+								}
 							}
 							progress.UpdatePosition();
 							// DoEvents lets the progress UI handle input during the run, which is
@@ -146,6 +177,29 @@
 
 		#region Private methods
 		/// <summary>
+		/// HasFormula is true when every cell of the range holds a formula (array formula cells
+		/// included), false when none does and null when mixed; only a boolean true counts.
+		/// </summary>
+		private static bool HasOnlyFormulas(eXcel.Range range)
+		{
+			object hasFormula = range.HasFormula;
+			return hasFormula is bool && (bool)hasFormula;
+		}
+
+		/// <summary>
+		/// True when every area of the range consists of formulas only.
+		/// </summary>
+		private static bool IsFormulasOnlyRange(eXcel.Range range)
+		{
+			for (int i = 1; i <= range.Areas.Count; i++)
+			{
+				if (!HasOnlyFormulas(range.Areas[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Throws EAdxExcelAddinWarning when the active sheet is protected or the selection is not
 		/// a range. Inside the try, any failure (including its own throw) becomes the same
 		/// selection warning, and the cursor is reset to default in every case.
